GameController's colour and highscore code repeats itself. The highscore key is spelled out in four places. UpdateHighscore checks the same null condition twice. CreatePalette has three near-identical switch branches and three separate clamps. UpdateColors looks up each GUI component twice and recomputes the darkened tint for every element and for the player.

Please tidy this up without changing behaviour:
- the same random draws in the same order, so a seeded run gives the same palette;
- the same highscore text, and the same cleared text when nothing is saved;
- the same colours on the GUI, the camera and the player.

The controller does three jobs. It keeps a best score in PlayerPrefs, it builds a random tint, and it spreads that tint over the scene. Each job is written in a way that repeats itself, and the repetition is where a later mismatch would creep in.

Highscore first. SaveHighscore reads the key with GetInt("highscore") and writes it with SetInt("highscore", score). UpdateHighscore asks HasKey("highscore") and then GetInt("highscore"). That is four copies of one literal, and one typo in any of them would quietly split the stored score from the shown one. I want a single private constant for the key.

The value stays exactly "highscore". Saved data from earlier sessions rests on that key. Making the constant private keeps it out of anyone else's reach.

UpdateHighscore tests highscoreText != null in both of its branches, so the null check is done twice and the shape hides what the method really decides. I want to return early when there is no text, and then pick between the score line and string.Empty with one conditional.

Both cases stay the same. With the key present and holding 420, the text is "Highscore:420" before and after. With no key, it is an empty string before and after. With no text assigned, nothing happens in either version. The comment about clearing rather than showing 0 still holds and stays next to the choice.

CreatePalette draws three base channels into r, g and b. It then switches on Random.Range(0, 3) to add Random.Range(0.1f, 0.5f) to one of them; the three branches differ only in the variable they touch. After that it clamps r, g and b one by one. Holding the channels in a three-element array lets one indexed compound assignment replace the whole switch, and a short loop replace the three clamps.

The colour is then built from channels[0], channels[1] and channels[2], with the same odd alpha of 100. Changing that alpha is out of scope for a tidy-up.

The important edge here is the order of the random draws. A seeded run, or a test that fixes the generator state, must see the same palette. The array initializer evaluates its elements left to right, so the 0.7, 0.6 and 0.5 ranges are still drawn in the r, g, b order. In the compound assignment channels[Random.Range(0, 3)] += Random.Range(0.1f, 0.5f), C# evaluates the element access, including its index, before the right-hand operand. So the channel index is still drawn before the boost amount, exactly as the switch did.

The switch had no default branch, but the integer Range excludes its upper bound, so the index is always 0, 1 or 2. The indexed form never goes out of bounds and never skips the boost. I keep Mathf.Clamp(x, 0, 1) rather than switching to another helper, so the clamping is visibly the same call as before.

An example: the base draws give 0.9, 0.8 and 0.6, the index draw gives 0 and the boost gives 0.4. The old switch adds 0.4 to r, giving 1.3, and the clamp takes it to 1. The result is Color(1, 0.8, 0.6, 100). The array version adds 0.4 to channels[0], clamps it to 1 and builds the same Color. The existing clamp comment with its 1.3 example stays true. I add a line to the switch comment saying that the index is drawn before the amount, because that ordering now carries weight.

UpdateColors has the heavier duplication. For each tagged GUI element it calls GetComponent<UnityEngine.UI.Image>() once to test and again to assign, and the same for TMP_Text. It writes gameColor * gameColorDarkener inline three times: image colour, text face colour and the player. Computing the darkened colour once at the top of the method, as a local, makes it obvious that the GUI and the player share one tint while the camera deliberately does not.

With gameColorDarkener at its default of 0.3 and the example palette, that local is (0.3, 0.24, 0.18, 30) in both versions. Multiplying a Color by a float scales every component, alpha included, and that does not change.

In the loop I fetch each component once into a local and test the local. I keep the implicit bool test that the current code uses rather than writing != null. The Unity object conversion is what the code already relies on for destroyed components, so the truth value does not change. Iterating with foreach instead of an index loop removes the guiElements[i] repetition.

I leave the full UnityEngine.UI.Image name as it is, rather than adding a using directive. That keeps the import list untouched and avoids any chance of a name clash with other Image types. Assigning a Color to faceColor was already done through the implicit conversion to Color32, so that line does not change in kind.

The camera section is left alone. It reads gameColor directly, halves the saturation and keeps the undarkened value, and its comment stays accurate. The player line at the bottom just uses the shared local. It still needs the Player-tagged object found in Start, and that ordering in Start stays as it is, so the file header comment remains true.

There are two caller paths. One program calls SaveHighscore and ToggleMute from typed commands, then prints infoText, highscoreText, GetGameColor and the camera background. The other drives Start on a bare controller. None of the public names or signatures move, so both keep compiling. Because the draw order is preserved, they print the same values for a given random state.

A test should pin a few things. With a fixed random seed, GetGameColor returns the same colour before and after the rework. With a saved score, the highscore text reads "Highscore:" followed by the number. With the key deleted, the text is empty. A GUI element carrying both an Image and a TMP_Text gets the darkened colour on both.

@@ -25,6 +25,8 @@
     private Color gameColor;
     private int score;
     private GameObject player;
+
+    private const string HighscoreKey = "highscore";
 
     // Start is called before the first frame update
     void Start()
@@ -55,9 +57,9 @@
         
         // GetInt returns 0 when the key is missing, so the first save stores any positive score,
         // but a score of 0 is not written.
-        if (PlayerPrefs.GetInt("highscore") < score)
+        if (PlayerPrefs.GetInt(HighscoreKey) < score)
         {
-            PlayerPrefs.SetInt("highscore", score);
+            PlayerPrefs.SetInt(HighscoreKey, score);
         }
         
         UpdateHighscore();
@@ -65,15 +67,15 @@
 
     public void UpdateHighscore()
     {
-        if (highscoreText != null && PlayerPrefs.HasKey("highscore"))
+        if (highscoreText == null)
         {
-            highscoreText.text = "Highscore:" + PlayerPrefs.GetInt("highscore");
+            return;
         }
-        else if (highscoreText != null)
-        {
-            // With no saved key the text is cleared rather than showing a score of 0.
-            highscoreText.text = string.Empty;
-        }
+
+        // With no saved key the text is cleared rather than showing a score of 0.
+        highscoreText.text = PlayerPrefs.HasKey(HighscoreKey)
+            ? "Highscore:" + PlayerPrefs.GetInt(HighscoreKey)
+            : string.Empty;
     }
 
     public void ToggleMute()
@@ -83,47 +85,46 @@
 
     public void CreatePalette()
     {
-        float r = Random.Range(0.7f, 1.1f);
-        float g = Random.Range(0.6f, 1.1f);
-        float b = Random.Range(0.5f, 1.1f);
-        
+        // Base values for red, green and blue, drawn in that order.
+        float[] channels =
+        {
+            Random.Range(0.7f, 1.1f),
+            Random.Range(0.6f, 1.1f),
+            Random.Range(0.5f, 1.1f)
+        };
+
         // The integer overload of Range excludes its upper bound, so this picks 0, 1 or 2 and
-        // boosts exactly one channel.
-        switch(Random.Range(0, 3)) {
-            case 0:
-                r += Random.Range(0.1f, 0.5f);
-                break;
-            case 1:
-                g += Random.Range(0.1f, 0.5f);
-                break;
-            case 2:
-                b += Random.Range(0.1f, 0.5f);
-                break;
-        }
-
+        // boosts exactly one channel. The index is drawn before the boost amount.
+        channels[Random.Range(0, 3)] += Random.Range(0.1f, 0.5f);
 
         // A base value plus a boost can reach 1.6, so each channel is clamped to 0..1. For
         // example, r = 0.9 + 0.4 = 1.3 becomes 1.
-        r = Mathf.Clamp(r, 0, 1);
-        g = Mathf.Clamp(g, 0, 1);
-        b = Mathf.Clamp(b, 0, 1);
+        for (int i = 0; i < channels.Length; i++)
+        {
+            channels[i] = Mathf.Clamp(channels[i], 0, 1);
+        }
 
-        this.gameColor = new Color(r, g, b, 100);
+        this.gameColor = new Color(channels[0], channels[1], channels[2], 100);
     }
 
     public void UpdateColors()
     {
+        // GUI elements and the player share the same darkened tint.
+        Color darkColor = gameColor * gameColorDarkener;
+
         GameObject[] guiElements = GameObject.FindGameObjectsWithTag("GUI_Color");
-        for (int i = 0; i < guiElements.Length; i++)
+        foreach (GameObject guiElement in guiElements)
         {
-            if (guiElements[i].GetComponent<UnityEngine.UI.Image>()) // Is image component present
+            UnityEngine.UI.Image image = guiElement.GetComponent<UnityEngine.UI.Image>();
+            if (image) // Is image component present
             {
-                guiElements[i].GetComponent<UnityEngine.UI.Image>().color = (gameColor * gameColorDarkener);
+                image.color = darkColor;
             }
 
-            if (guiElements[i].GetComponent<TMP_Text>()) // Is text component present
+            TMP_Text text = guiElement.GetComponent<TMP_Text>();
+            if (text) // Is text component present
             {
-                guiElements[i].GetComponent<TMP_Text>().faceColor = (gameColor * gameColorDarkener);
+                text.faceColor = darkColor;
             }
         }
 
@@ -135,7 +136,7 @@
         Camera.main.backgroundColor = Color.HSVToRGB(h, s, v);
 
         // This needs a Player component on the Player-tagged object found in Start.
-        player.GetComponent<Player>().SetColor(gameColor * gameColorDarkener);
+        player.GetComponent<Player>().SetColor(darkColor);
     }
 
     public Color GetGameColor()
